On the e-mail template page, the create and version date fields on the form are set to UTC, but the same dates in the result list rows carry no such setting. Rows should use UTC too, so that a date can be compared between list and form.

The two result-list overrides take the MVCViewDateTimeBox that the base method returns for a row, set its Pattern to DateTimeHourAndMinuteInterval and return it. They never assign TimeZoneCode, so each box keeps whatever the base method left there. The header comment says that the form overrides do set their time zone code to UTC. The base probably does not choose UTC for the rows either, since the form needs an explicit assignment for it.

The gap matters because the rows show hours and minutes. Take a template created at 23:30 UTC on 4 March. Today its box leaves with the hour-and-minute pattern and the base's zone code. If that code leads the view to render in a zone two hours ahead, the row reads 01:30 on 5 March, while the form field set to UTC reads 23:30 on 4 March. With the new assignment, the box leaves with the same pattern and a TimeZoneCode that wraps TimeZoneInfo.Utc.ToString(), so both places refer to the same zone. The version date column behaves the same way.

I assign the code in each result-list override, directly after Pattern, because the base call has already built the box by then and nothing later in the method overwrites the value. Moving the form to the list's zone would also make them agree, but it would undo a deliberate UTC choice. I build a new StringValueWrapper for each row, so no two boxes share a wrapper. The form fields are probably the same box type as the rows; compiling the property access on MVCViewDateTimeBox confirms that it is available there.

Two comments need to follow the behaviour: the summary that says only Pattern is changed, and the header's description of the result-list overrides. A test should call both overrides for a row and check that the returned box has the UTC zone code and still has DateTimeHourAndMinuteInterval as its Pattern. It is also worth checking on the rendered page how the view treats the zone code in a list cell, because users who are used to another zone will see different times there.

@@ -1,7 +1,8 @@
 /*
  * Adjusts date elements that the generated base class builds for the e-mail template page. The two
- * result-list overrides take the date box the base method returns for a row and switch its pattern
- * to the hour-and-minute interval. The two form overrides let the base initialize the create and
+ * result-list overrides take the date box the base method returns for a row, switch its pattern
+ * to the hour-and-minute interval and set its time zone code to UTC, so that the rows use the same
+ * zone as the form. The two form overrides let the base initialize the create and
  * version date fields, then set their time zone code to UTC. Each override calls base first, so
  * the element exists before it is changed.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Runs once per result row; item and rowIdxResultList go straight to the base method, and
-        /// only the Pattern of the box it returns is changed here.
+        /// only the Pattern and the TimeZoneCode of the box it returns are changed here.
         /// </summary>
         public override MVCViewDateTimeBox InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCreateDateColMatchingResultCreateDateElement(MVCViewElement createDateColColumn,
             AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateIndexedSearchQueryResultSetModelValueNode item, int rowIdxResultList)
@@ -30,6 +31,10 @@
             MVCViewDateTimeBox createDateBox = base.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCreateDateColMatchingResultCreateDateElement(createDateColColumn, item, rowIdxResultList);
 
             createDateBox.Pattern = MVCViewDateBox.DatePattern.DateTimeHourAndMinuteInterval;
+
+            // Same zone as the create date field of the form, so that the row and the form can be
+            // compared. Each row gets its own wrapper.
+            createDateBox.TimeZoneCode = new StringValueWrapper(TimeZoneInfo.Utc.ToString());
 
             return createDateBox;
         }
@@ -43,6 +48,9 @@
             MVCViewDateTimeBox versionDateBox = base.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListVersionDateColMatchingResultVersionDateElement(versionDateColColumn, item, rowIdxResultList);
 
             versionDateBox.Pattern = MVCViewDateBox.DatePattern.DateTimeHourAndMinuteInterval;
+
+            // Same zone as the version date field of the form.
+            versionDateBox.TimeZoneCode = new StringValueWrapper(TimeZoneInfo.Utc.ToString());
 
             return versionDateBox;
         }
